Every gesture the grid tests play starts at time 0, so a second tap or drag in one test reaches the window with times earlier than the gesture before it ended, which no real finger can do. There is also no ready way to play a long press, or a finger that rests on an item and then drags it; such tests must spell out single touches with hand-picked times. Gestures in one test should follow one another in time, and both held gestures should be as easy to play as a tap or drag. A test's first gesture must keep the times it has today.

Touch builds its event with a down time that is always 0 and takes the time argument directly as the event time. That is right for one gesture, but nothing remembers that a gesture has already been played. Tap sends its down at 0 and its up at 50, and Drag sends its down at 0, its moves at 20 to 200 and its up at 220. Whatever comes second starts over at 0.

Two calls of Tap show it. Today the event times run 0, 50, 0, 50, and all four events carry the down time 0, so by their times the two fingers belong to the same press. Code that compares a touch with the previous one, such as double tap detection or velocity tracking, gets a negative interval. The grid tests do play several taps and drags, so this matters for any test that puts two gestures in a row.

The second gap is the held finger. Drag begins moving 20 ms after the down, far too soon for a long press. The photo collection tests get around this by sending a down, a move on the same spot at 600 and an up at 800 themselves. That works, but each test has to know the timing, and going straight from the rest to the lift gives the grid no moves in between, although those are what a real reordering drag consists of.

For the clock I keep the meaning of Touch's time argument: milliseconds since its own gesture began. A down opens a new gesture, and the class remembers where that gesture starts and where the next one may start. The alternative is to have callers pass absolute times, but that would push the bookkeeping into every test and break the present calls. Another is to advance the clock only inside Tap and Drag, but then a gesture made of single Touch calls would still start at 0 after a tap. Touch is the one place all of them pass through.

The start of the next gesture is 1000 ms after the latest touch. Android treats two taps as a double tap when the second comes within about 300 ms of the first one's release, and two separate Tap calls should not turn into one by accident. With this gap, two taps run 0, 50, 1050, 1100, and the last two events carry the down time 1050. The first gesture still starts at 0, so a down, a move at 600 and an up at 800 at the beginning of a test give exactly the events they give now. Only later gestures shift, and the intervals inside them stay the same, so the speed of a drag does not change.

For the held gestures I use 600 ms, which the photo tests already rely on and which is above Android's usual 500 ms. A hold is a down followed by a move on the same point at 600. I keep that move because the Android library under the tests probably notices a long press from the times of the events it receives; that is worth checking. The long press then lifts at 650.

The held drag shares its movement with the plain one: the ten steps and the lift move into a helper that takes the time at which the drawing starts. Drag passes 0 and keeps its moves at 20 to 200 and its lift at 220. A held drag from (500, 1020) to (880, 620) rests until 600, is at (538, 980) at 620, reaches (880, 620) at 800 and lifts there at 820. The arithmetic for the points stays in float as it is, so existing drags touch the same pixels.

Existing tests with more than one gesture should be run again, since their later events now carry larger times; I expect the same outcomes. Worth pinning down are two taps in a row giving two separate clicks, a long press on an item not counting as a tap, and a held drag moving a photo where a plain drag over the same points scrolls.

@@ -16,6 +16,15 @@
     /// </summary>
     public abstract class GridTest
     {
+        /// <summary>The time (ms) from a gesture's last touch to the next gesture: too long for two taps to pass for a double tap.</summary>
+        private const long GestureGap = 1000;
+
+        /// <summary>The time (ms) a finger rests on a point to make a long press.</summary>
+        private const long HoldTime = 600;
+
+        private long _gestureStart;
+        private long _nextGestureStart;
+
         protected GridTest()
         {
             // The app's assembly is loaded before Forms.Init registers its renderers, as on Android.
@@ -43,10 +52,19 @@
         protected static T[] Shown<T>(RecyclerView list, System.Func<RecyclerView.ViewHolder, T> shows) =>
             Enumerable.Range(0, list.GetAdapter().ItemCount).Select(list.FindViewHolderForAdapterPosition).Where(h => h != null).Select(shows).ToArray();
 
-        /// <summary>A touch at the point (px) of the activity's window, at the time (ms) of a gesture that began at 0.</summary>
+        /// <summary>
+        /// A touch at the point (px) of the activity's window, at the time (ms) since its gesture began. A down begins a gesture:
+        /// a test's first one at 0, each later one some time after the touch before it.
+        /// </summary>
         protected void Touch(MotionEventActions action, float x, float y, long time = 0)
         {
-            Activity.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, y, MetaKeyStates.None));
+            if (action == MotionEventActions.Down)
+            {
+                _gestureStart = _nextGestureStart;
+            }
+
+            _nextGestureStart = _gestureStart + time + GestureGap;
+            Activity.DispatchTouchEvent(MotionEvent.Obtain(_gestureStart, _gestureStart + time, action, x, y, MetaKeyStates.None));
         }
 
         protected void Tap(float x, float y)
@@ -55,16 +73,42 @@
             Touch(MotionEventActions.Up, x, y, 50);
         }
 
+        /// <summary>A finger that rests on the point for a long press, then lifts.</summary>
+        protected void LongPress(float x, float y)
+        {
+            Hold(x, y);
+            Touch(MotionEventActions.Up, x, y, HoldTime + 50);
+        }
+
         /// <summary>A finger drawn from one point to another in 10 steps, then lifted.</summary>
         protected void Drag(float fromX, float fromY, float toX, float toY)
         {
             Touch(MotionEventActions.Down, fromX, fromY);
+            Draw(fromX, fromY, toX, toY, 0);
+        }
+
+        /// <summary>A finger that rests on one point for a long press, then is drawn to another as in a drag, then lifted.</summary>
+        protected void HoldAndDrag(float fromX, float fromY, float toX, float toY)
+        {
+            Hold(fromX, fromY);
+            Draw(fromX, fromY, toX, toY, HoldTime);
+        }
+
+        private void Hold(float x, float y)
+        {
+            Touch(MotionEventActions.Down, x, y);
+            Touch(MotionEventActions.Move, x, y, HoldTime);
+        }
+
+        /// <summary>Draws the finger that is down in 10 steps from the time (ms) of its gesture on, then lifts it.</summary>
+        private void Draw(float fromX, float fromY, float toX, float toY, long start)
+        {
             for (var step = 1; step <= 10; step++)
             {
-                Touch(MotionEventActions.Move, fromX + (toX - fromX) * step / 10, fromY + (toY - fromY) * step / 10, step * 20);
+                Touch(MotionEventActions.Move, fromX + (toX - fromX) * step / 10, fromY + (toY - fromY) * step / 10, start + step * 20);
             }
 
-            Touch(MotionEventActions.Up, toX, toY, 220);
+            Touch(MotionEventActions.Up, toX, toY, start + 220);
         }
     }
 }
